When texts in several cultures have their fields synchronized, the synchronization also produces a verdict per culture on whether its text is proper. That verdict is thrown away. The caller gets back the rewritten texts and the field indexes, but cannot tell which languages need attention, so a bad translation goes unnoticed.

Let callers that want it learn which cultures ended up with an improper text, in the same order as the returned texts, and with an empty result when there are none. Existing calls must keep compiling and behave exactly as they do today.

SynchronizeFieldInfos takes a list of culture and text pairs by reference, hands a dictionary of them to FormattedTextFieldSynchronizer.SynchronizeFields, and rebuilds the list from that dictionary. The static call has two out parameters. The first, fieldInfoIndexes, becomes the return value. The second, isProperTexts, maps each CultureInfo to a bool, and nothing reads it afterwards. The comment above the call says so plainly: it is discarded.

That is the whole cause of the gap. The information already exists at the moment the method returns, but the signature has no room for it. A caller with a faulty German text and a sound English one receives two texts and a set of indexes, and nothing in either points at German. To find out, it would have to repeat a check that has just been made.

I read a false value as meaning that the text for that culture is not proper. The name carries that meaning and I see no sensible opposite reading, but the exact rule is decided inside SynchronizeFields, so it is worth confirming there. My code does not depend on what the rule is, only on the polarity of the flag.

For the shape, I add a second form of SynchronizeFieldInfos with a trailing out list of cultures and let the present two-argument form forward to it. TtpCoreTextImplementation calls the method with the ref texts and a working context and assigns the result, and that call has to compile and return the same indexes. Changing the signature in place would break it for no gain. An optional parameter is not available either, because C# does not allow a default value on an out parameter.

Two other shapes are tempting. One is a property on the synchronizer holding the verdicts of the last run. The calling class keeps its synchronizer in a field, so such a property would hold stale data between calls and would leave the reader guessing which run it describes. The other is to pass isProperTexts straight through. That makes each caller filter a dictionary, deal with missing keys and settle on an order, when the question they have is simply which cultures are bad. A list of cultures answers it directly.

Order deserves a decision. The rebuilt texts follow the keys of innerTexts, so I walk those same keys when collecting the improper cultures instead of the entries of isProperTexts. The two results then line up, and a culture that is absent from the returned texts can never appear in the report. I build the list after the loop that fills texts, so the rebuilding itself stays as it is.

There are two awkward cases in the verdict dictionary. A culture may have no entry, and indexing would then throw KeyNotFoundException; I use TryGetValue and report only an explicit false, since a missing verdict is not a negative one. The dictionary may also conceivably be null. Today that would be harmless because nobody touches it, and since the two-argument form now runs through the same code, dereferencing it blindly could make an existing call fail. A null check in the helper keeps that call as safe as it is now, and the result is an empty list.

Take texts for en-US and de-DE where the verdicts come back as true and false. Under the present lines the caller gets both rewritten texts and the indexes, and the false is lost. With the new form it gets the same texts and indexes plus a list holding only de-DE. If fr-FR is added and has no entry in the dictionary, the list still holds only de-DE. If every verdict is true, the list is empty and not null, so a caller can loop over it or test its Count without a guard.

The failure paths do not shift. Duplicate cultures still throw while the dictionary is being filled, before texts is reassigned, and the exception passes through the forwarding form untouched. The comment that calls isProperTexts discarded would become false, so it has to be reworded to say that the verdicts now feed the report. The collecting itself goes into a small private static helper, which keeps the method readable and puts the rules about null and missing entries in one spot.

A test should pin down four things: that a culture judged improper is reported while its text is still returned; that several improper cultures come in the order of the returned texts; that a wholly proper set yields an empty list; and that the two-argument form gives the same texts and indexes as the new one for the same input. Since SynchronizeFields is called statically, the first two probably need real field markup that it rejects, so choosing those sample texts is the main work in the test.

@@ -42,6 +42,21 @@
         /// <returns>Created Indexes</returns>
         internal IList<FieldInfoIndex> SynchronizeFieldInfos(ref List<KeyValuePair<CultureInfo, string>> texts, IWorkingContext workingContext)
         {
+            IList<CultureInfo> improperCultures;
+            return SynchronizeFieldInfos(ref texts, workingContext, out improperCultures);
+        }
+
+        /// <summary>
+        /// Updates texts in 3 formats with fields, create related FieldInfoIndexes and reports
+        /// the cultures whose text is not proper
+        /// </summary>
+        /// <param name="texts">Texts with field infos</param>
+        /// <param name="workingContext">current working context</param>
+        /// <param name="improperCultures">Cultures with an improper text, in the order of the updated texts.
+        /// Empty in case there are none</param>
+        /// <returns>Created Indexes</returns>
+        internal IList<FieldInfoIndex> SynchronizeFieldInfos(ref List<KeyValuePair<CultureInfo, string>> texts, IWorkingContext workingContext, out IList<CultureInfo> improperCultures)
+        {
             // Each fragment is wrapped in a ProjectText root so it parses as a full document.
             // Duplicate cultures throw on Add.
             var innerTexts = new Dictionary<CultureInfo, string>();
@@ -52,8 +67,8 @@
             IList<FieldInfoIndex> fieldInfoIndexes;
             IDictionary<CultureInfo, bool> isProperTexts;
             // The synchronizer edits innerTexts in place, and the ref list is then rebuilt from
-            // it. Output order follows the dictionary and not the input, and isProperTexts is
-            // discarded.
+            // it. Output order follows the dictionary and not the input. isProperTexts holds the
+            // verdict per culture, from which the improper cultures are reported below.
             FormattedTextFieldSynchronizer.SynchronizeFields(innerTexts, out fieldInfoIndexes, out isProperTexts, workingContext);
 
             texts = new List<KeyValuePair<CultureInfo, string>>();
@@ -61,6 +76,9 @@
             {
                 texts.Add(new KeyValuePair<CultureInfo, string>(key, this.InnerToOuterFormat(innerTexts[key])));
             }
+
+            // The same keys are used as for the texts, so both results have the same order.
+            improperCultures = GetImproperCultures(innerTexts.Keys, isProperTexts);
 
             return fieldInfoIndexes;
         }
@@ -149,6 +167,31 @@
 
         #region Private methods
         /// <summary>
+        /// Collects the cultures whose text is not proper according to the field synchronization
+        /// </summary>
+        /// <param name="cultures">Cultures in the order in which they should be reported</param>
+        /// <param name="isProperTexts">Verdict of the field synchronization per culture. Can be null</param>
+        /// <returns>Cultures with an improper text. Empty in case there are none</returns>
+        private static IList<CultureInfo> GetImproperCultures(IEnumerable<CultureInfo> cultures, IDictionary<CultureInfo, bool> isProperTexts)
+        {
+            var improperCultures = new List<CultureInfo>();
+            // Missing verdicts must not break callers which only need the texts and indexes.
+            if (isProperTexts != null)
+            {
+                foreach (CultureInfo culture in cultures)
+                {
+                    bool isProper;
+                    // A culture without an entry was not judged, so it is not reported.
+                    if (isProperTexts.TryGetValue(culture, out isProper) && !isProper)
+                    {
+                        improperCultures.Add(culture);
+                    }
+                }
+            }
+            return improperCultures;
+        }
+
+        /// <summary>
         /// returns the compression strategy depending on the compatibility version
         /// </summary>
         /// <param name="workingContext">working context</param>
